Overlapping calls to Release or Dispose on one PostgresLock can each send a release statement for the same grant. The statement carries only the lock code, so the late one may free a lock another holder has just taken. The same can follow when the release succeeds but closing the connection fails, because the object still claims to hold the lock. One grant should be released successfully at most once: an overlapping call should wait, then do nothing if the lock is gone. A failed release must stay retryable, and reading LockAcquired must not block.

Release today is a check followed by an act. It tests LockAcquired, opens a connection, sends the release statement, and only after the connection has been disposed sets LockAcquired to false. Between the test and the assignment lies at least one round trip to the server, and nothing stops a second thread from passing the same test during that time.

For most flags a duplicate action would be harmless, but here it is not. The only parameter the release command carries is lockCode. Nothing in the call says which grant is being given back, so the server probably matches on the code alone. A second statement for a grant that is already gone then applies to whoever holds that code at the moment it arrives.

Take the code "orders" with LockAcquired true and two threads, A and B, calling Release together. Under the present lines both read true. A's statement succeeds and the lock is free. Another process acquires "orders". B's statement then arrives with lockCode "orders" and can free the lock that the other process believes it holds. Two parties may now work under the same code, which is exactly what the class exists to prevent.

There is a second route to the same result that needs no threads. The flag is cleared after the using blocks end, so it depends on disposal as well as on the statement. If ExecuteNonQuery succeeds and disposing the command or the connection then throws, LockAcquired stays true although the server has released the lock. A later Release sends the statement again. The present comment says the flag is cleared only after the statement succeeds, and in this case it succeeds without the flag being cleared.

Dispose has the same shape on a smaller scale. It reads disposedValue, calls Release, and sets disposedValue afterwards. Two overlapping Dispose calls both find it false and both go into Release, so the comment promising that Release runs at most once through Dispose does not hold for them.

I want one private gate object that Release holds from the test of the flag to the moment the flag is cleared, including the round trip. In the example above, B now waits at the gate while A sends its statement. A sets LockAcquired to false and leaves; B enters, reads false and sends nothing. The other process keeps "orders". Inside the gate, the assignment moves to directly after ExecuteNonQuery, so a failure while closing can no longer leave the flag true. Such a failure still reaches the caller as an exception, as it does now, but a later Release has nothing left to send.

The obvious alternative is to clear the flag first, with an atomic exchange, and send afterwards. That needs no waiting, but it breaks something the present code gets right: when the statement throws, the flag stays true and a later Release can try again. Clearing early means restoring the flag on failure, and in the meantime a second caller would return quietly as if the lock were gone while the release is still in flight or about to fail. With the gate, a caller that returns normally knows the flag was false or that its own statement succeeded. If A fails, B finds the flag still true and makes its own attempt, which is the retry one would want.

Holding a monitor across a database call deserves some suspicion. It is acceptable here because the gate belongs to a single instance, so only callers releasing that very lock ever wait on each other; locks with other codes are unaffected. The code running under the gate is the builder, the connection and PostgresDebug.ExecuteNonQuery. I expect none of these to call back into the same lock from another thread, though the debug helper is worth a quick check. A slow server now delays a second caller where before it would have sent its own statement, and that is the intended trade.

Reading LockAcquired should not join that queue. The program constructs a PostgresLock and immediately asks for LockAcquired, and code that merely inspects the flag has no reason to wait for a network call. I therefore leave reads outside the gate and make the _lockAcquired field volatile, so that a thread that never enters the gate still sees the latest write. The consequence is that the property can read true while a release is in progress. That is also the case today, and I will say so in its summary.

NotifyLockReleased can also stay outside the gate. It only ever writes false. If it runs while a Release is in flight, there are two outcomes: the statement succeeds and the flag is set to false again, or the statement throws and the flag remains false because Release never sets it to true. Both are correct. Making it wait would not recall a statement already under way, so it would add delay without adding safety. Its summary should explain this, since the asymmetry with Release otherwise looks like an oversight.

That leaves a limit I should be honest about. If something else frees the lock on the server and calls NotifyLockReleased only afterwards, a Release that starts between those two moments still sees true and still sends. PostgresLock cannot know better at that point, so closing that interval would be up to the caller. The guarantee here covers releases made through the object itself.

For Dispose I take the same gate around the test and the assignment of disposedValue. Release then enters the gate a second time on the same thread, which a C# lock permits, so there is no self-deadlock. An overlapping Dispose waits and finds disposedValue true. If Release throws, disposedValue is still false and a later Dispose tries again, as now. The comments should say this precisely, because "at most once" is too strong when the first attempt fails.

One ambiguity remains and I leave it alone. If the connection breaks after the server has carried out the release but before the client hears of it, ExecuteNonQuery throws and the flag stays true. The client cannot tell this from a release that never happened, and giving up would risk leaving a lock held for good. Keeping the retry preserves today's behaviour. The statement itself, its parameter and the use of a fresh connection per release all stay as they are.

A test should hold the first release statement at the server, start a second Release on the same instance, and check that only one statement arrives and that LockAcquired ends false. The same arrangement with two Dispose calls should give the same count. A further case should make the first statement fail and check that the flag is still true and that the next Release sends again. Finally, reading LockAcquired and calling NotifyLockReleased should both return promptly while a release is being held. Sequential use needs one plain check: two Release calls in a row send one statement, before and after this change.

@@ -2,8 +2,11 @@
  * Holds a lock identified by a code string. Construction validates the code and runs a
  * builder-generated lock statement on its own freshly opened connection, then records in
  * LockAcquired whether the server granted the lock. Release runs the matching release statement on
- * another fresh connection, but only while the flag is set, and then clears it. NotifyLockReleased
- * clears the flag without contacting the server, and Dispose calls Release at most once.
+ * another fresh connection, but only while the flag is set, and clears it as soon as that statement
+ * succeeds. Release and Dispose are serialised on one gate, so overlapping calls on the same
+ * instance send at most one successful release for the one grant. NotifyLockReleased clears the
+ * flag without contacting the server, and Dispose does not call Release again once that call has
+ * returned normally.
  */
 using System;
 using System.Data;
@@ -17,11 +20,20 @@
 {
     internal sealed class PostgresLock : ILock, IDisposable
     {
-        bool _lockAcquired;
+        // Held for the whole of a release, including the round trip to the server. The release
+        // statement carries only the lock code, so a second one sent for the same grant could free
+        // a lock that another holder has taken in between.
+        readonly object _releaseGate = new object();
+        // Read without the gate, hence volatile.
+        volatile bool _lockAcquired;
         readonly PostgresConnection _db;
         string _lockCode;
         bool disposedValue;
 
+        /// <summary>
+        /// Reading this never waits for a release in progress, so it can still be true while another
+        /// thread is releasing the lock.
+        /// </summary>
         public bool LockAcquired
         {
             
@@ -96,34 +108,41 @@
 
         /// <summary>
         /// Does nothing while the flag is false, so repeated calls, or calls after
-        /// NotifyLockReleased, send no statement.
+        /// NotifyLockReleased, send no statement. A call that overlaps another one waits for it, and
+        /// sends a statement of its own only if the other one failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Release()
         {
-            if (LockAcquired)
+            lock (_releaseGate)
             {
-                var builder = new CodeBuilder();
-                builder.Clear();
-                builder.ReleaseLock();
-                using (var cnx = new NpgsqlConnection(_db.ConnectionString))
-                using (var cmd = BuildLockCommand(cnx, builder))
+                if (LockAcquired)
                 {
-                    cnx.Open();
-                    
-                    cmd.Parameters.AddWithValue("lockCode", LockCode);
+                    var builder = new CodeBuilder();
+                    builder.Clear();
+                    builder.ReleaseLock();
+                    using (var cnx = new NpgsqlConnection(_db.ConnectionString))
+                    using (var cmd = BuildLockCommand(cnx, builder))
+                    {
+                        cnx.Open();
 
-                    PostgresDebug.ExecuteNonQuery(cmd);
+                        cmd.Parameters.AddWithValue("lockCode", LockCode);
+
+                        PostgresDebug.ExecuteNonQuery(cmd);
+                        // Cleared only after the release statement succeeds; if that statement
+                        // throws, the flag stays true and a later Release tries again. Cleared
+                        // before the connection is disposed, so that a failure while closing does
+                        // not cause a second release of a lock that is already gone.
+                        LockAcquired = false;
+                    }
                 }
-                // Cleared only after the release statement succeeds; if that statement throws, the
-                // flag stays true and a later Release tries again.
-                LockAcquired = false;
             }
         }
 
         /// <summary>
         /// Used when the lock is already known to be gone, so that a later Release or Dispose sends
-        /// no release statement.
+        /// no release statement. Does not wait for a release in progress: that release either clears
+        /// the flag as well, or fails and leaves it cleared.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void NotifyLockReleased()
@@ -134,15 +153,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Dispose(bool disposing)
         {
-            // disposedValue ensures Release runs at most once through Dispose; with disposing
-            // false, nothing is released.
-            if (!disposedValue)
+            // disposedValue is read and set under the gate, so an overlapping Dispose waits and then
+            // finds it set. It is set only when Release returns normally; if Release throws, a later
+            // Dispose tries again. With disposing false, nothing is released.
+            lock (_releaseGate)
             {
-                if (disposing)
+                if (!disposedValue)
                 {
-                    Release();
+                    if (disposing)
+                    {
+                        // Enters the gate a second time, which the thread holding it may do.
+                        Release();
+                    }
+                    disposedValue = true;
                 }
-                disposedValue = true;
             }
         }
 
